When an operator's price rights allow the outgoing cost, outgoing amount and incoming amount columns on the item-level transfer profit grid, all three land at the end of the column list, whatever order index they carry. Columns meant to sit between or after them end up in front. Each of the three should take the place its order index gives it among the caller's columns, so the list itself reads in the intended order.

DealColumnsWithOperRights builds three column settings, mo_costamt, mo_amt and mi_amt, with orderIndex 10, 11 and 15, and then puts them into the caller's list with cols.Add. Add always appends, so orderIndex has no influence on where a column ends up. The gap between 11 and 15 strongly suggests that other columns of this grid belong between the outgoing amount and the incoming amount, and appending ignores that. The list comes out right only when everything already in it has an orderIndex of 10 or less, or when whoever receives it sorts it again.

Take a caller's list whose columns have orderIndex 9, 12, 14 and 16, and an operator with AllPrices. Today the result is 9, 12, 14, 16, 10, 11, 15: the incoming amount follows directly on the outgoing amount, and both come after the column numbered 16. With placement by orderIndex the same input gives 9, 10, 11, 12, 14, 15, 16. An operator with only OutStorageAndOutDeliveryPrice goes through the second branch, which has the same three Add calls, and gets the same two results.

The simplest alternative is to sort cols at the end of the method. I prefer not to, because List.Sort is not stable and would also rearrange columns the caller supplied, including any that share an orderIndex. Inserting each new column before the first existing one with a larger orderIndex leaves the caller's columns in their own relative order. A small private helper does this, and both branches call it, so the rule lives in one place and the conditions on the rights stay as they are.

The edge cases follow from that rule. If no existing column has a larger orderIndex, FindIndex returns -1 and the column is appended, which also covers an empty list. If an existing column has the same orderIndex, the new one goes after it, since the comparison is strictly greater; a stable sort of the appended list would give that order too. If the caller's list is not in order to begin with, the new column goes before the first larger value and nothing else is shuffled.

The method still modifies the list it is given and returns nothing, and the class keeps its public shape, so the factory that creates it with a parameterless constructor is unaffected. What a caller can notice is the position of the three columns. Code further on probably orders by orderIndex in some paths, and there the outcome should be the same; whether anything relies on the three being last still has to be checked. The comment about the early return speaks of appending, so its wording needs to follow, and the note on the orderIndex values should say that they now determine placement.

A test should pin the mixed list above, an empty list giving 10, 11, 15, and a list that already holds a column at 10, where the outgoing cost must come right after it. These need an operator whose rights GetPriceRights returns, because the service is constructed inside the method; the placement helper itself depends only on the list and the column.

@@ -22,7 +22,8 @@
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // This grid uses orderIndex values 10, 11 and 15, while the category-level grid uses
-            // 5, 6 and 10 for the same three fields.
+            // 5, 6 and 10 for the same three fields. The values also decide where each column is
+            // inserted among the columns the caller already has.
             t_sys_grid_column_setting mo_costamt = new t_sys_grid_column_setting() { flag = "RptDeliveryProfitBrand", field = "mo_costamt", title = "调出成本", width=90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, operId = "" };
             t_sys_grid_column_setting mo_amt = new t_sys_grid_column_setting() { flag = "RptDeliveryProfitBrand", field = "mo_amt", title = "调出金额", width=90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, operId = "" };
             t_sys_grid_column_setting mi_amt = new t_sys_grid_column_setting() { flag = "RptDeliveryProfitBrand", field = "mi_amt", title = "调入金额", width=90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 15, operId = "" };
@@ -31,10 +32,10 @@
             List<PriceGrantType> privilege = operSrv.GetPriceRights(operId);
             if (privilege.Contains(PriceGrantType.AllPrices))
             {
-                cols.Add(mo_costamt);
-                cols.Add(mo_amt);
-                cols.Add(mi_amt);
-                // The early return stops the following check from appending duplicates when the
+                InsertByOrderIndex(cols, mo_costamt);
+                InsertByOrderIndex(cols, mo_amt);
+                InsertByOrderIndex(cols, mi_amt);
+                // The early return stops the following check from inserting duplicates when the
                 // operator holds both rights.
                 return;
             }
@@ -42,11 +43,29 @@
             // columns.
             if (privilege.Contains(PriceGrantType.OutStorageAndOutDeliveryPrice))
             {
-                cols.Add(mo_costamt);
-                cols.Add(mo_amt);
-                cols.Add(mi_amt);
+                InsertByOrderIndex(cols, mo_costamt);
+                InsertByOrderIndex(cols, mo_amt);
+                InsertByOrderIndex(cols, mi_amt);
             }
 
         }
+
+        /// <summary>
+        /// 按 orderIndex 将列插入到列表中对应的位置
+        /// </summary>
+        private static void InsertByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            // Goes before the first column with a larger orderIndex, so a column with an equal
+            // one stays in front and the caller's columns keep their relative order.
+            int pos = cols.FindIndex(c => c.orderIndex > col.orderIndex);
+            if (pos < 0)
+            {
+                cols.Add(col);
+            }
+            else
+            {
+                cols.Insert(pos, col);
+            }
+        }
     }
 }
